GRIDVOLCALC works out volumes over a grid of cells, but it leaves no trace of that grid in the drawing, so nobody can check which cells were measured. Add a Draw option at the cell size prompt that turns drawing on or off and then asks for the size again. It is off by default, and typing a number works as before. When on, each cell stays as a closed outline, the whole grid can be selected as one object, and the number drawn is reported. Ask before drawing more than 10,000 cells; declining still calculates the volumes.

GRIDVOLCALC already builds everything that a visible grid needs. For every cell it makes a closed polyline, `plCell`, and reads the corners back through `GetPoint3dAt` to form the two triangles. Nothing then adds the polyline to the drawing. The method even declares an `ObjectIdCollection` called `cellobjectids`, which is the natural place for the ids of drawn cells, yet nothing around the cell building or the commit puts an id into it. So the geometry exists for a moment and the user never sees it.

That matters because the cell counts come from `Math.Floor` of extent over cell size, and the comments there say this figure is the last cell index, with the loops running up to and including it. Take an ending point 9 along the base and 5 across, with a cell size of 2. The indices end at 4 and 2, so there are 5 by 3 cells, 15 in all, covering 10 by 6. The grid reaches past the picked corner, and a user who only gets volumes has no way to notice it.

I want the choice to cost nothing to people who don't need it. A separate yes/no question would add an answer to every run and would break any script that feeds the command its inputs in order. A keyword on the existing cell size prompt avoids that: a number typed there is still taken at once, and only the prompt text changes, because it now offers `Draw`. `GetDouble` returns `PromptStatus.Keyword` when the option is picked, so a loop flips the flag, says which state is now active and asks again. Since it is a toggle, picking it twice gets back to not drawing. Once the loop ends, the existing status check still handles a cancel.

Drawing reuses `plCell` itself, not a second outline built from the same corners. What appears on screen is then exactly the shape the triangles are taken from, and the two can't drift apart. The polyline gets the database defaults, is appended to `btr` and is registered with the transaction, and its id goes into `cellobjectids`. I rely on `btr` being the space the user is working in and open for writing, which it probably is, but it is worth confirming. Reading `GetPoint3dAt` after the append is fine, since the object is still open in the same transaction.

For the 15-cell example, today's lines create 15 polylines, use them for 30 triangles and leave the drawing unchanged. With the option on, the same 30 triangles are made, the 15 outlines stay, and the command line reports 15 cells drawn. With the option off, the branch is skipped and the result is the same as now. The triangles don't depend on the flag in either case, so the numbers handed on for the volume don't change.

Loose outlines would be a nuisance to get rid of, so the ids go into one group. An anonymous name, requested with `*`, means repeated runs don't collide, and making the group selectable lets one click pick the whole grid when group selection is on. I prefer this to a dedicated layer, which would bring in a name and colour that nobody has asked for. The group is only made when there is at least one id, so a run that yields no cells doesn't leave an empty group behind.

The real risk is size. A cell size that is small for the area can produce an enormous number of polylines and weigh the drawing down. Extents of 250 and 500 with a cell size of 2 give last indices of 125 and 250, so 126 by 251, or 31,626 cells. Above 10,000 I ask first, stating the count, with `No` as the default. Exactly 10,000 does not ask, because the comparison is strict. The count is worked out as a `double`, like the two axis figures, so a huge product can't overflow an integer.

Answering `No` to that question only turns drawing off; the calculation goes ahead, because the volumes are what the command is for. Pressing Esc ends the command, in line with how its other prompts treat a cancel. The question comes before any cell is built, so stopping there leaves nothing half drawn. Without the option, the question never appears, however large the grid is.

The picked points are not transformed here, so the outlines land at the plan coordinates the calculation uses. In a rotated user coordinate system they may therefore not sit under the cursor picks, but they do show honestly where the cells are.

A check in AutoCAD should cover the 15-cell case with the option off, on, and toggled twice, expecting 0, 15 and 0 polylines and equal volumes each time. It should also try a grid of exactly 10,000 cells and one just above, answer the question with `Yes`, `No` and Esc, and confirm that a single undo removes both the outlines and the group.

@@ -7,7 +7,7 @@
  * lower, triangles whose circle ends below the current point are moved aside in batches and added
  * back at the end. GRIDVOLCALC asks for an origin, a base direction, a cell size and an opposite
  * corner, splits each cell of the rotated grid into two triangles, and passes them with a chosen
- * surface to GridVolumeCalc.
+ * surface to GridVolumeCalc. Its Draw option also leaves the cells in the drawing as polylines.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -555,7 +555,8 @@
 
         /// <summary>
         /// GRIDVOLCALC builds the cells from the picked limits and passes them to GridVolumeCalc
-        /// together with the name of a surface record.
+        /// together with the name of a surface record. The Draw option at the cell size prompt also
+        /// leaves the cells in the drawing as one group of closed polylines.
         /// </summary>
         [CommandMethod("GRIDVOLCALC")]
         public void GridVolumeQuantities()
@@ -589,7 +590,18 @@
             // Ask for cell size
             PromptDoubleOptions pDblOptsCellSize = new PromptDoubleOptions("\nCell size");
             pDblOptsCellSize.AllowZero = false;
+            // The Draw keyword switches the drawing of the cells on or off, and the prompt then
+            // asks for the size again.
+            pDblOptsCellSize.Keywords.Add("Draw");
+            bool drawCells = false;
             PromptDoubleResult pDblResCellSize = doc.Editor.GetDouble(pDblOptsCellSize);
+            while (pDblResCellSize.Status == PromptStatus.Keyword)
+            {
+                drawCells = !drawCells;
+                doc.Editor.WriteMessage(drawCells ? "\nCells will be drawn." : "\nCells will not be drawn.");
+                pDblResCellSize = doc.Editor.GetDouble(pDblOptsCellSize);
+            }
+
             // Check the status is OK - the user may have cancelled
             if (pDblResCellSize.Status != PromptStatus.OK)
                 return;
@@ -642,6 +654,25 @@
             // covering 10 × 6, slightly past the picked corner.
             double axisXMax = Math.Floor(_pivotPt.DistanceTo(ptLower1) / cellSize);
             double axisYMax = Math.Floor(_pivotPt.DistanceTo(ptUpper1) / cellSize);
+            // A large number of polylines makes the drawing heavy, so it is confirmed first.
+            // Answering No skips only the drawing, the volumes are still calculated.
+            const int confirmAbove = 10000;
+            double cellCount = (axisXMax + 1) * (axisYMax + 1);
+            if (drawCells && cellCount > confirmAbove)
+            {
+                PromptKeywordOptions pKeyOptsDraw = new PromptKeywordOptions(
+                    string.Format("\n{0:N0} cells would be drawn. Draw them?", cellCount));
+                pKeyOptsDraw.Keywords.Add("Yes");
+                pKeyOptsDraw.Keywords.Add("No");
+                pKeyOptsDraw.Keywords.Default = "No";
+                pKeyOptsDraw.AllowNone = true;
+                PromptResult pKeyResDraw = doc.Editor.GetKeywords(pKeyOptsDraw);
+                // Check the status is OK - the user may have cancelled
+                if (pKeyResDraw.Status != PromptStatus.OK)
+                    return;
+                drawCells = pKeyResDraw.StringResult == "Yes";
+            }
+
             List<facecrlist> cells = new List<facecrlist>();
             List<Point3d> pt1pt2Cells = new List<Point3d>();
             ObjectIdCollection cellobjectids = new ObjectIdCollection();
@@ -674,6 +705,14 @@
                         plCell.AddVertexAt(3, pt1pt.Add(yAxis3dVector.MultiplyBy(cellSize)).Convert2d(new Plane(0, 0, 1, 0)),
                             0.0, 0.0, 0.0);
                         plCell.Closed = true;
+                        // The outline is kept in the drawing only when Draw was chosen.
+                        if (drawCells)
+                        {
+                            plCell.SetDatabaseDefaults(doc.Database);
+                            cellobjectids.Add(btr.AppendEntity(plCell));
+                            tr.AddNewlyCreatedDBObject(plCell, true);
+                        }
+
                         // Each square cell is split along its 0-2 diagonal into the triangles (0,
                         // 1, 2) and (2, 3, 0).
                         facecrlist cell1Face = new facecrlist(plCell.GetPoint3dAt(0), plCell.GetPoint3dAt(1),
@@ -688,7 +727,21 @@
                     }
                 }
 
+                // All drawn cells share one anonymous group, so the grid can be picked and erased
+                // as a whole.
+                if (cellobjectids.Count > 0)
+                {
+                    DBDictionary groupDict =
+                        (DBDictionary) tr.GetObject(doc.Database.GroupDictionaryId, OpenMode.ForWrite);
+                    Group cellGroup = new Group("GRIDVOLCALC cells", true);
+                    groupDict.SetAt("*", cellGroup);
+                    tr.AddNewlyCreatedDBObject(cellGroup, true);
+                    cellGroup.Append(cellobjectids);
+                }
+
                 tr.Commit();
+                if (drawCells)
+                    doc.Editor.WriteMessage(string.Format("\n{0:N0} cells drawn.", cellobjectids.Count));
             }
 
             // GridVolumeCalc gets the cell corners, the base-axis unit vector, the cell size, the
